An info message shown with auto-close schedules its own hiding, but that timer is not tied to the message it was meant for. If a second info message arrives within the three seconds, the first message's timer still hides the box, so the newer text flashes for only a moment. An info message meant to stay open can vanish the same way. Closing the box by hand also leaves the old timer running.

A scheduled close should apply only to the message on screen when it was requested. Showing a new message or closing by hand should cancel it. If several delayed closes are requested, the latest should win.

Today every info message goes through `InfoMessage`. It calls the static `Show` helper with `infoText` and, when `_autoClose` is set, calls `CloseMessageBox(AUTO_CLOSE_TIME)`. That overload starts `CloseInfoAfter` on the messager. The coroutine waits `_delay` seconds of real time and then hides `infoText`, no matter what the label shows by then. Nothing records that the coroutine exists, so nothing can stop it. `Show` only logs the message, sets the text and colour and activates the label. `CloseMessageBox()` only deactivates it. Neither knows a hide is pending.

Two info messages in a row show the flaw. `InfoMessage("A", true)` at t=0 plans a hide at t=3. `InfoMessage("B", true)` at t=2 swaps the text to B and plans a second hide at t=5. At t=3 the first coroutine hides the label, so B was visible for one second, not three. At t=5 the second coroutine hides an already hidden label. Now take `InfoMessage("C", false)` at t=1 after A. The caller wants C to stay until it is closed explicitly, but A's coroutine hides it at t=3. The doc comment on `InfoMessage` promises the opposite. Tutorial code and the tester script both send info messages with `_autoClose` true, and the boss code calls `CloseMessageBox(4.0f)`, so these overlaps are realistic.

The root cause is ownership. A delayed hide belongs to one showing of one label, but the code treats it as fire and forget. The fix is to keep the handle of each pending hide and cancel it when the label's state changes for any other reason. `StartCoroutine` already returns a `Coroutine`, and `StopCoroutine` accepts it, so I only need to store that handle.

I keep one pending hide per label in a dictionary from `Text` to `Coroutine` on the messager. I could use a single field for the info box, since that is the only label that gets delayed closes today. But the same rule should hold for whichever label a delay is ever scheduled on, and a per-label map costs barely more. The show and hide paths are already shared by every message kind, so keying by label means one rule covers them all. I add `System.Collections.Generic` to the usings for the dictionary.

The static `Show` and `Hide` helpers do not know which messager they work for, and the dictionary is instance state. I considered making them instance methods. But `Show` must still write to the log when no messager is in the scene, and every public method that calls it handles that case by passing a null label. So both helpers take the messager as an extra first argument. When the label is real and the messager is present, they cancel the label's pending hide first. The logging and the null handling stay exactly as they are. Every public method already holds `messager` in a local, so its calls just pass it along.

The old `CloseInfoAfter` coroutine becomes a general pair. `ScheduleHide` takes a label and a delay, cancels that label's pending hide, starts the new coroutine and stores its handle. `HideAfter` waits the same way as before, with `WaitForSecondsRealtime`, so a paused time scale still does not stop the box from closing. Then it removes its own dictionary entry and deactivates the label if the label still exists. It removes the entry itself so the map does not keep finished handles. `CloseMessageBox(float)` keeps its public signature and now calls `ScheduleHide` for `infoText`. `InfoMessage` still closes itself by calling `CloseMessageBox(AUTO_CLOSE_TIME)`.

With this in place, the A/B example runs differently. At t=2, `Show` for B cancels A's pending hide, and `CloseMessageBox(3)` plans a fresh one, so B disappears at t=5 after its full three seconds. In the C case, `Show` cancels A's hide and nothing new is scheduled, so C stays until `CloseMessageBox()` is called. That now also clears any pending hide, so a timer can no longer fire on a message shown after a manual close. `CloseStaticMessage` goes through the same `Hide` helper and gets the same treatment for free, though nothing schedules delayed hides on the static label yet.

One change a caller can notice is how repeated delayed closes combine. Before, `CloseMessageBox(4)` followed by `CloseMessageBox(1)` left two coroutines running, so the earliest deadline won and the box closed at one second. Calling them in the opposite order also closed it at one second. Now the latest request replaces the earlier one. The first order still closes at one second, but `CloseMessageBox(1)` followed by `CloseMessageBox(4)` closes at four. I think "the last request wins" is the only consistent rule once a new message can cancel a close. The callers I know of each request one delay after one message, so it probably does not matter to them.

There are edge cases around the coroutine handle. If the messager's GameObject is inactive, `StartCoroutine` logs an error and returns null, as it did before. I store whatever comes back, and `CancelPendingHide` skips `StopCoroutine` for a null handle while still removing the entry. Deactivating the GameObject stops running coroutines and leaves stale handles in the map. Unity probably treats stopping an already dead coroutine as a no-op, so the next show or hide of that label just removes the stale entry. A label destroyed while its hide is pending is covered by the null check in `HideAfter`. Removing the entry for a destroyed key still works, because the dictionary uses the object's hash and identity.

The HUD path needs a note. When the HUD label carries a `FlyMessage`, `FromHudMesssage` hands the text to that component and never calls `Show`, so no cancel happens there. That is fine, because no hide is ever scheduled on the HUD label. When there is no `FlyMessage`, it falls back to `Show` and gets the messager argument like every other caller. Dialogue, second dialogue, popup and static messages behave as before apart from the extra argument, since nothing schedules a delayed hide for them.

I leave `instance` and its lookup alone. The dictionary lives on whichever messager the lookup finds, and that is the same object that starts and stops the coroutines, so there is no mismatch. A scene with two messagers would already be ambiguous today, and this work does not try to change that.

A play-mode test should fix the timing rules. Show an info message with auto-close, then a second one two seconds later, and check that the label is still active at three and a half seconds and inactive after five. Show an auto-close message, then a non-closing one, and check the label is still active well after three seconds. Schedule a close, call `CloseMessageBox()`, show a new message, and check it survives past the original deadline. Call `CloseMessageBox(1)` then `CloseMessageBox(4)` and check the label is still active at two seconds. Finally, with no messager in the scene, every public method should only log and never throw.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,35 +18,56 @@
 
     const float AUTO_CLOSE_TIME = 3f;
 
+    /// <summary>
+    /// Delayed hides that are still waiting, one per label. Showing or hiding a label cancels
+    /// its entry, so a close meant for an older message never hides a newer one.
+    /// </summary>
+    readonly Dictionary<Text, Coroutine> pendingHides = new Dictionary<Text, Coroutine>();
+
     static OnScreenMessager instance
     {
         get { return FindObjectOfType<OnScreenMessager>(); }
     }
 
-    static void Show(Text _label, string _kind, string _msg, Color _color)
+    static void Show(OnScreenMessager _messager, Text _label, string _kind, string _msg, Color _color)
     {
         Debug.Log(_kind + ": " + _msg);
         if (_label == null)
             return;
+        if (_messager)
+            _messager.CancelPendingHide(_label);
         _label.text = _msg;
         _label.color = _color;
         _label.gameObject.SetActive(true);
     }
 
-    static void Hide(Text _label)
+    static void Hide(OnScreenMessager _messager, Text _label)
     {
-        if (_label != null)
-            _label.gameObject.SetActive(false);
+        if (_label == null)
+            return;
+        if (_messager)
+            _messager.CancelPendingHide(_label);
+        _label.gameObject.SetActive(false);
+    }
+
+    void CancelPendingHide(Text _label)
+    {
+        Coroutine pending;
+        if (!pendingHides.TryGetValue(_label, out pending))
+            return;
+        pendingHides.Remove(_label);
+        if (pending != null)
+            StopCoroutine(pending);
     }
 
     /// <summary>
     /// With _autoClose the message box closes itself after a few seconds; otherwise it stays
-    /// until CloseMessageBox.
+    /// until CloseMessageBox. A new info message cancels any close still pending for the old one.
     /// </summary>
     public static void InfoMessage(string _msg, bool _autoClose)
     {
         var messager = instance;
-        Show(messager ? messager.infoText : null, "Info", _msg, Color.white);
+        Show(messager, messager ? messager.infoText : null, "Info", _msg, Color.white);
         if (_autoClose && messager)
             CloseMessageBox(AUTO_CLOSE_TIME);
     }
@@ -53,19 +75,19 @@
     public static void DialogueMessage(string _msg)
     {
         var messager = instance;
-        Show(messager ? messager.dialogueText : null, "Dialogue", _msg, Color.white);
+        Show(messager, messager ? messager.dialogueText : null, "Dialogue", _msg, Color.white);
     }
 
     public static void DialogueMessage2(string _msg)
     {
         var messager = instance;
-        Show(messager ? messager.dialogueText2 : null, "Dialogue2", _msg, Color.white);
+        Show(messager, messager ? messager.dialogueText2 : null, "Dialogue2", _msg, Color.white);
     }
 
     public static void PopupMessage(string _msg, Color _color)
     {
         var messager = instance;
-        Show(messager ? messager.popupText : null, "Popup", _msg, _color);
+        Show(messager, messager ? messager.popupText : null, "Popup", _msg, _color);
     }
 
     /// <summary>
@@ -77,7 +99,7 @@
         FlyMessage fly = messager && messager.hudText ? messager.hudText.GetComponent<FlyMessage>() : null;
         if (fly == null)
         {
-            Show(messager ? messager.hudText : null, "Hud", _msg, _color);
+            Show(messager, messager ? messager.hudText : null, "Hud", _msg, _color);
             return;
         }
         Debug.Log("Hud: " + _msg);
@@ -87,33 +109,47 @@
     public static void StaticMessage(string _msg, Color _color)
     {
         var messager = instance;
-        Show(messager ? messager.staticText : null, "Static", _msg, _color);
+        Show(messager, messager ? messager.staticText : null, "Static", _msg, _color);
     }
 
     public static void CloseMessageBox()
     {
         var messager = instance;
         if (messager)
-            Hide(messager.infoText);
+            Hide(messager, messager.infoText);
     }
 
+    /// <summary>
+    /// Closes the message box after _delay seconds. A later delayed close replaces this one;
+    /// a new info message or CloseMessageBox cancels it.
+    /// </summary>
     public static void CloseMessageBox(float _delay)
     {
         var messager = instance;
         if (messager)
-            messager.StartCoroutine(messager.CloseInfoAfter(_delay));
+            messager.ScheduleHide(messager.infoText, _delay);
     }
 
-    IEnumerator CloseInfoAfter(float _delay)
+    void ScheduleHide(Text _label, float _delay)
+    {
+        if (_label == null)
+            return;
+        CancelPendingHide(_label);
+        pendingHides[_label] = StartCoroutine(HideAfter(_label, _delay));
+    }
+
+    IEnumerator HideAfter(Text _label, float _delay)
     {
         yield return new WaitForSecondsRealtime(_delay);
-        Hide(infoText);
+        pendingHides.Remove(_label);
+        if (_label != null)
+            _label.gameObject.SetActive(false);
     }
 
     public static void CloseStaticMessage()
     {
         var messager = instance;
         if (messager)
-            Hide(messager.staticText);
+            Hide(messager, messager.staticText);
     }
 }
